Code that draws the columns of a fuzzy database lookup has to work out the layout itself from the raw FuzzyDatabaseColumnDisplay values. Give SDK users that layout directly:

- a header text that falls back to the name when the display name is null or empty;
- the columns in ascending position, where equal positions keep their given order;
- percentage widths scaled to add up to 100, where a negative or NaN width counts as 0 and the columns share equally if none has a width.

The width mode is not interpreted. The data contract and the core model conversion must stay as they are.

FuzzyDatabaseColumnDisplay describes one column of a lookup table, but today it only carries values. DisplayName, Position and the width members are filled from the core model and handed on. Everything a client needs in order to draw the table has to be derived from them outside the class. Each client therefore decides for itself what to print when DisplayName is missing, what to do with two equal positions, and what to do when the widths do not add up. Those rules belong next to the values, so that all SDK users get the same table.

The header text is the simplest case. DisplayName is declared with IsRequired = false, so a message may omit it, and the property is then null. For a column with Name "CustomerNo" and no DisplayName, a client that binds to DisplayName shows an empty header today. The new HeaderText property returns "CustomerNo" for that column, and it returns "Customer" once DisplayName is "Customer". I treat an empty string like null, but I leave a string of blanks alone, because someone may have typed it on purpose to get a blank header.

I do not put the fallback into the DisplayName getter, although that would need no new member. ConvertToCoreModel probably reads DisplayName, so a getter with a fallback would write the name back into the core model as if a user had entered it. HeaderText is read-only and has no DataMember attribute. In a class that is marked as a data contract, such a property is not serialized, so the message format does not change.

For the order, Position is also optional, and a short that is absent from the message is 0. Ties are therefore a normal case, not an exotic one. SortForDisplay uses OrderBy, which is a stable sort, so columns with the same position stay in the order in which they were passed. Given A, B and C with positions 2, 1 and 1, the result is B, C, A. The present class offers nothing for this, and a loop over the same input simply yields A, B, C.

The obvious alternative is to implement IComparable on the class and let callers sort. I decide against it for two reasons. List.Sort is not stable, so B and C could change places. In addition, a comparison that returns 0 for two different columns suggests an equality that does not exist. A static method that returns a new list avoids both problems and leaves the order of the passed sequence untouched. FuzzyDatabaseColumnDisplayCollection derives from BaseCollection with this class as its first type argument, so it can probably be passed in directly as an IEnumerable.

The widths need all columns at once, because a percentage only makes sense relative to the others. ScalePercentageWidths therefore takes the sequence and returns one number per column in the same order. Widths of 20, 20 and 40 add up to 80, and today a client that applies them literally leaves a fifth of the table empty. The new method returns 25, 25 and 50. An instance method on a single column would be awkward here, because it would have to define a result for a column that is not part of the sequence it receives.

Some inputs need a fixed rule. A negative width or NaN counts as 0, so it cannot distort the total. If the total is 0, every column gets the same part, which is 50 each for two columns without a width. If only some columns lack a width, they stay at 0, because guessing a width for them would take room from columns that were configured. An empty sequence gives an empty list, since the division by widths.Count runs only once per element. A null sequence goes through ArgumentValidator, as it already does in ConvertFromCoreModel.

WidthMode is a plain number here, and nothing next to it says which value selects percentage and which selects fixed width. I do not want to hard-code a guess, so the method ignores WidthMode, and its comment tells callers to pass only the columns that are sized by percentage. The comment on Position now states that lower positions come first. That is the natural reading of the member, but it still has to be checked against the way the core side uses it.

Tests should pin down the header text for a null, an empty and a filled DisplayName, and the tie order with the A, B, C example. For the widths they should cover 20, 20 and 40, a negative value, all zeros, and an empty sequence, with a small tolerance because the results are doubles. One more test should serialize a column and assert that HeaderText does not appear in the output, since that is what keeps the contract unchanged.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Forms.Events
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -24,6 +26,14 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Gets the text for the column header: the display name, or the name if the display name is null or empty.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return string.IsNullOrEmpty(this.DisplayName) ? this.Name : this.DisplayName; }
+        }
+
+        /// <summary>
         /// Gets or sets the percentage width.
         /// </summary>
         [DataMember(Name = "PercentageWidth", Order = 3, IsRequired = false)]
@@ -42,7 +52,7 @@
         public short WidthMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the position. A column with a lower position is shown before one with a higher position.
         /// </summary>
         [DataMember(Name = "Position", Order = 6, IsRequired = false)]
         public short Position { get; set; }
@@ -51,6 +61,18 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Sorts columns into the order in which they are shown, from the lowest position to the highest.
+        /// Columns that share a position keep the order in which they were passed.
+        /// </summary>
+        /// <param name="columns">The columns to sort. The sequence itself is not changed.</param>
+        /// <returns>A new list with the sorted columns.</returns>
+        public static IList<FuzzyDatabaseColumnDisplay> SortForDisplay(IEnumerable<FuzzyDatabaseColumnDisplay> columns)
+        {
+            ArgumentValidator.ValidateForNotNull("columns", columns);
+            return columns.OrderBy(column => column.Position).ToList();
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -80,5 +102,27 @@
             this.WidthMode = coreModelObject.WidthMode;
             this.Position = coreModelObject.Position;
         }
+
+        /// <summary>
+        /// Scales the percentage widths of columns that are shown together so that they add up to 100.
+        /// If none of the columns has a percentage width, all of them get an equal part.
+        /// The width mode is not evaluated, so pass only the columns that are sized by percentage.
+        /// </summary>
+        /// <param name="columns">The columns that are shown together.</param>
+        /// <returns>The scaled widths, in the order of the columns.</returns>
+        public static IList<double> ScalePercentageWidths(IEnumerable<FuzzyDatabaseColumnDisplay> columns)
+        {
+            ArgumentValidator.ValidateForNotNull("columns", columns);
+
+            // A negative width or NaN counts as 0.
+            var widths = columns.Select(column => column.PercentageWidth > 0 ? column.PercentageWidth : 0).ToList();
+            var totalWidth = widths.Sum();
+            if (totalWidth > 0)
+            {
+                return widths.Select(width => width * 100 / totalWidth).ToList();
+            }
+
+            return widths.Select(width => 100.0 / widths.Count).ToList();
+        }
     }
 }
